The level-end boards are only checked for a signed-in player. That test looks for the uploading label and confirms the login request is absent. The signed-out case is touched only in passing, inside the info-panel round trips, which look for the login request and nothing more. Nothing confirms that a signed-out win shows no uploading label, or that the win still saves locally.

I'd like a direct case for a signed-out player's win, mirroring the signed-in one. I'd also like the round trips to check the same pair of labels, so the two branches of the boards are pinned symmetrically.

The boards at the end of a level have two branches depending on whether someone is signed in. The signed-in branch is covered by TheLevelEndCountsUpFillsTheBeakerAndContinues. After the victory it asserts that DataLabel_Uploading(Clone) exists under the board's ScoreLabelRoot and that DataLabel_LoginRequest(Clone) does not. It also asserts that three stars are written to the saved data for Tutorial_Flick_Flowers.

The signed-out branch only shows up in backToTheMainMenu, a helper for the info-panel test. There it asserts that the login request exists and moves on. So if a signed-out win showed both labels, or tried to upload anyway, no test would notice. Whether a signed-out win still records its stars is never checked at all.

I want a test of its own for the signed-out win, built as closely as possible on the signed-in one so that sign-in is the only difference. It starts from TestSupport.PlayGame("bb") like the signed-in test. It signs the player out before calling playing, adds the same 12 unit and 9 balloon points, sets SubobjectiveComplete, and goes to "victory". It then waits 9 s, the same allowance backToTheMainMenu gives the boards to finish. After that it asserts:
- the login request is present;
- the uploading label is absent;
- the saved level data holds 3 stars;
- Continue still lands in 000_01_MainMenu.

I deliberately do not compare the counted score or the hat here. Those belong to the signed-in test and do not depend on the sign-in branch.

Signing out is currently an inline chain in the info-panel test: GameObject.Find("StaticGlobals").GetComponent<UserAuthenticator>().clearUserInfo(). With a second caller, I'd rather have a small static helper next to data() and level(), in the same lower-case style. Its doc comment should say that it acts on the live authenticator, as the front end's Log Out does. The info-panel test then calls it, and its comment about signing out before leaving the splash stays true.

One option I considered is giving splash() a flag to sign out. I'm not taking it. The new test does not go through the splash at all, because PlayGame already starts in the tutorial. The info-panel test must sign out after the splash has loaded but before the tap, and a flag on splash would hide that ordering.

The other part is tightening backToTheMainMenu. Next to its NotNull on the login request, it should also assert Null on the uploading label, with the same path pattern under Board. That helper runs on every round trip in the info-panel test. It will therefore pin the exclusive pair repeatedly against a player who was signed out once on the splash. This also checks that the sign-out survives several scene loads.

For edge cases, the main one is timing. The sign-out has to happen before the boards build their labels, which only happens after "victory". Calling the helper straight after PlayGame, before playing's 4.5 s wait, is comfortably early.

The stars assertion rests on local saving not being gated by sign-in. The signed-in test describes the stars as written to the saved level data, separately from the upload. That makes a signed-out value of 3 the expected result, not a guess about the server.

I leave the main menu after Continue unchecked apart from its scene line. Whether it shows the info panel depends on the introPanelDelay countdown, which the info-panel test already owns.

As an example, take a signed-out player who wins the tutorial with the subobjective. Under the present lines the only observable check, inside backToTheMainMenu, is that the login request exists. A board that also showed DataLabel_Uploading(Clone) would pass. Under the new lines the same run fails on the Null assertion for the uploading label, in both the new test and every round trip of the info-panel test. The signed-in run is unchanged: it still expects uploading present and login request absent.

@@ -60,6 +60,15 @@
     private static LevelController level()
     {
         return Object.FindObjectOfType<LevelController>();
+    }
+
+    /// <summary>
+    /// Clears the live authenticator's user, as the front end's Log Out does, so screens opened
+    /// afterwards see no one signed in.
+    /// </summary>
+    private static void signOut()
+    {
+        GameObject.Find("StaticGlobals").GetComponent<UserAuthenticator>().clearUserInfo();
     }
 
     // BB's first level, the tutorial, through its intro (the tutorial panel closed by a tap) into
@@ -316,6 +325,28 @@
         Assert.Equal("Play now", mesh("MainMenu/Replace Me"));
     }
 
+    // The same win as above with no one signed in: the stars are still saved, but the boards ask
+    // the player to log in instead of uploading; Continue still goes on to BB's main menu.
+    [Fact]
+    public void TheLevelEndAsksASignedOutPlayerToLogIn()
+    {
+        Player player = TestSupport.PlayGame("bb");
+        // Signed out well before the victory, so the boards see no user when they build their labels.
+        signOut();
+        playing(player);
+        level().AddScore(12, LevelController.ScoreType.UNIT_KILL);
+        level().AddScore(9, LevelController.ScoreType.BALLOON);
+        level().SubobjectiveComplete = true;
+        level().GotoState("victory");
+        // 9 s for the boards to finish, as in backToTheMainMenu.
+        player.Command("wait 9");
+        Assert.NotNull(GameObject.Find(Board + "EmptyBox/ScoreLabelRoot/DataLabel_LoginRequest(Clone)"));
+        Assert.Null(GameObject.Find(Board + "EmptyBox/ScoreLabelRoot/DataLabel_Uploading(Clone)"));
+        // Saving the stars locally does not wait for a sign-in.
+        Assert.Equal(3, data().getLevelData("Tutorial_Flick_Flowers").stars);
+        Assert.Contains("scene: 000_01_MainMenu", player.Command(Continue) + player.Command("wait 0.1"));
+    }
+
     [Fact]
     public void TheCamerasFollowTheTrackTheBalloonAndTheFinger()
     {
@@ -409,6 +440,7 @@
         // 9 s for the boards to finish before their labels are checked.
         player.Command("wait 9");
         Assert.NotNull(GameObject.Find(Board + "EmptyBox/ScoreLabelRoot/DataLabel_LoginRequest(Clone)"));
+        Assert.Null(GameObject.Find(Board + "EmptyBox/ScoreLabelRoot/DataLabel_Uploading(Clone)"));
         Assert.Contains("scene: 000_01_MainMenu", player.Command(Continue) + player.Command("wait 0.1"));
     }
 
@@ -420,7 +452,7 @@
         Player player = splash();
         // Signs the player out before leaving the splash, so the main menu shows the info panel
         // instead of its screen.
-        GameObject.Find("StaticGlobals").GetComponent<UserAuthenticator>().clearUserInfo();
+        signOut();
         player.Command("tap 500 400");
         player.Command("wait 1");
         Assert.NotNull(GameObject.Find("MainMenu/SelbelorInfoPanel"));
